Rebinding a resource jump cell switches objects on and off again within a single call: matching drop effects, and the fight count on hard stages that end up hiding it. This wastes work while scrolling. Each should change only when its final state differs, so a highlight that stays on keeps playing instead of restarting.

When a cell is bound to a stage, two spots besides the tag switch in SetCellTagIcon set an intermediate active state before the real one. The drop loop always turns a slot's effect object off, then turns it on again if the hero type is found in resources_career_id. The hard-stage button branch always turns the count text on, then turns it off in the branches that should not show it. In Unity, every real change of active state runs the enable and disable handling of the components beneath, and for UI it probably dirties the canvas as well. List cells are probably rebound repeatedly during scrolling, so this cost recurs.

I want to decide first and switch once. A local boolean in each spot carries the decision, and a single SetActive applies it. Remembering the last state in a field would also avoid the churn, but then it has to stay in step with every other method that hides these objects. Locals leave nothing to go stale, and setting an object to the state it already has is cheap.

Take m_HeroTypeId 2, a drop whose resources_career_id is 1 and 2 and which is not the looked-up item, in a slot already highlighted. Today the effect goes on, off, on; afterwards it simply stays on. Take a hard stage with fights left and mop-up unlocked but too few stars, its count text already hidden. Today the text goes off, on, off; afterwards it stays off.

The final states are unchanged, including for a drop with no match, which still ends with its effect off. The one visible difference is that an effect which remains highlighted across a rebind no longer restarts, which I consider an improvement. The null check on the effect object now covers switching it on as well. A test should bind the same cell twice and pin the final active states, plus the absence of any extra enable or disable callback on the effect and the count text.

@@ -337,9 +337,9 @@
 				}
 				else
 				{
-					// The count text is shown first and hidden again below in the branches that
-					// show no sweep or reset button.
-					m_SdTimesText.gameObject.SetActive(true);
+					// Cleared below in the branches that hide the count text; the object itself is
+					// switched only once, at the end.
+					bool showTimesText = true;
 					
 					if (GetHardLeftFightNum() > 0)
 					{
@@ -357,7 +357,7 @@
 								m_SdBtnShade.SetActive(false);
 								m_GotoBtn.SetActive(true);
 								
-								m_SdTimesText.gameObject.SetActive(false);
+								showTimesText = false;
 							}
 						}
 						else
@@ -382,13 +382,15 @@
 							m_GotoBtn.SetActive(true);
 							m_SdTimeResetBtn.SetActive(false);
 							
-							m_SdTimesText.gameObject.SetActive(false);
+							showTimesText = false;
 						}
 						
 						// Sweep is hidden in both branches because no fights remain.
 						m_SdBtn.SetActive(false);
 						m_SdBtnShade.SetActive(false);
 					}
+					
+					m_SdTimesText.gameObject.SetActive(showTimesText);
 				}
 				
 				m_ClickedGotoBtn.SetActive(false);
@@ -448,8 +450,7 @@
 				}
 				head.SetItemInfo(itemData);
 				
-				if (m_ItemEffectObjArray[i] != null)
-					m_ItemEffectObjArray[i].SetActive(false);
+				bool isHighlighted = false;
 				// Highlights a drop when a hero type is set, the drop is not the resource being
 				// looked up, and the item's resources_career_id list contains that hero type.
 				if (m_Data.m_HeroTypeId > 0 && m_Data.m_ItemId != itemData.itemid)
@@ -458,11 +459,14 @@
 					{
 						if (m_Data.m_HeroTypeId == itemData.itemObj.resources_career_id[j])
 						{					
-							m_ItemEffectObjArray[i].SetActive(true);
+							isHighlighted = true;
 							break;
 						}
 					}
 				}
+				// Switched once, so an effect that stays highlighted is not restarted on rebind.
+				if (m_ItemEffectObjArray[i] != null)
+					m_ItemEffectObjArray[i].SetActive(isHighlighted);
 			} else
 			{
 				break;
